The well profile setting names can only be used one at a time. Code that wants to copy or reset all options of a column, or check whether a stored column name is one we know, has to repeat the names by hand, and such copies go stale when an option is added. Please make it possible to walk the full set of names for general settings, display columns, depth columns, column options, entities and column identifiers, and to test membership. Callers must not be able to alter these sets. Existing names and stored values must stay exactly as they are.

Apart from ProjectProperties, whose one field is static and not const, the classes here are plain holders of string constants. BHLPSettings ends with ShowTrueVerticalDepth and StartFromZero, the display column class ends with HeaderColor and ColumnColor, and the others follow the same pattern. A caller can ask for any one key by its field name, but nothing in these classes says what the whole group is.

That matters whenever an operation concerns the group and not one key. Copying a column's display options, resetting them or checking a name read from storage all need every name. Without a list beside the constants, each such place has to spell out its own, and a key added later is silently missed wherever that was done. Which places in the module do this today still has to be checked; the gap itself is plain from the declarations.

The natural home for the list is the class that declares the keys. I give six classes a static Keys member holding the values in declaration order, each in its own region after the constants. Whoever adds a constant then has the list a few lines below.

The list holds values, not field names, and the difference is real. TextVisible stands for "DESCRIPTIONVISIBLE", and WellConstruction stands for "WCColumn". Storage knows the strings, so a list of field names would be useless for lookups. Because each entry refers to the constant and not to a retyped literal, a list cannot drift from the value it is meant to carry.

Reflection over the constant fields is the obvious alternative, since it would need no upkeep. I decide against it because not every constant in a group is an option. In BHLPColumnSettings, the names Settings, Item, SeriesSettings and PlotSettings are segments of the path to an option. Reflection would return them alongside VerticalGridColor, and I would then need an exclusion list, which is the same upkeep in a less readable form.

The same reasoning applies to Entities in BHLPEntities. It probably names the group that holds DateEntity, ValueEntity and the rest, so I leave it out and say so in the comment on the list. If a caller turns out to store a value under that name itself, the choice is easy to revisit. The constant remains available either way.

For the type I use ReadOnlyCollection<string> over an array created in place. A public static readonly array would protect only the reference: any caller could still overwrite an element and change the set for the whole process. Here the backing array never escapes, and the wrapper refuses changes. It also offers Count, indexing and Contains, which covers walking and membership without a helper method of my own.

Take a check on a stored column name. Under the present lines, testing "WCColumn" means comparing it with each constant of BHLPColumnNames in turn. Under the new lines, BHLPColumnNames.Keys.Contains("WCColumn") gives true, while Contains("WellConstruction") gives false, because that is the field name and not the stored value.

Take the display options as a second example. Today a loop over them has nothing to loop over. With the new member, BHLPDisplayColumnSettings.Keys yields seven strings, starting with the value of Width and ending with "COLUMNCOLOR", with "DESCRIPTIONVISIBLE" and "COLUMNHEADERCOLOR" just before the end. A routine that copies settings can run over that and pick up an eighth key once the list names it.

Case needs care. Contains on a collection of strings compares exactly, so BHLPSettings.Keys.Contains("StartFromZero") is true and the same word in capitals is not found. That suits these keys, since the file mixes upper-case and mixed-case values and a looser match could accept a name that a case-sensitive store would not find. Asking for null simply returns false.

The list for BHLPColumnSettings says which names are options, not where each one sits. Series options and axis options probably live under different path segments, so a caller building full paths still has to choose the segment. I considered splitting the list by section, but these lines do not settle where ShowElevation belongs, and a wrong grouping would be worse than one flat list of thirteen.

Two things get no list: the project property and the event topic that the opening comment mentions. It speaks of each in the singular, and a set of one gives a caller nothing to walk. That comment also says the classes hold only constants, which the static LastSelectedTemplate already contradicts and the lists would too, so I reword it and add the rule that a new key must be entered in the list too. The collection type needs a using directive for System.Collections.ObjectModel ahead of the namespace.

Compatibility is simple. Every constant keeps its name and value, so code compiled against them reads the same stored entries. Constants are copied into the code that uses them, so reading one does not touch the new static fields; the collections matter only to code that asks for them. The one thing a caller notices is an extra Keys member on six internal classes.

The weak point is a constant added without its list entry, and a test should close it. For each of the six classes it can gather the constant string fields by reflection, take away the deliberate exclusions and compare the rest with Keys. That should give five general settings, seven display options, four depth options, thirteen column options, nine entities and eleven column names. It should also check that no list holds a duplicate and that adding through the IList<string> interface throws NotSupportedException. As the classes are internal, the test assembly needs access to them, which has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Collects the string keys the well profile module uses for general settings, display and depth
  * column options, series and axis options, entity names, column identifiers, a project property
- * and an event topic. The classes hold only constants, so what each key means rests on the code
- * that looks it up. Const values are copied into the code that uses them, so changing one changes
- * which stored entry is read.
+ * and an event topic. What each key means rests on the code that looks it up. Const values are
+ * copied into the code that uses them, so changing one changes which stored entry is read.
+ * Classes whose keys form a set also carry a read-only Keys list. A key added to such a class has
+ * to be added to its list as well, since nothing derives one from the other.
  */
+using System.Collections.ObjectModel;
+
 namespace GALMETRA.DataManagement.WellProfileModule.Constants
 {
     /// <summary>
@@ -24,6 +27,22 @@
         /// </summary>
         public const string ShowTrueVerticalDepth = "ShowTrueVerticalDepth";
         public const string StartFromZero = "StartFromZero";
+
+        #endregion
+
+        #region Key Lists
+
+        /// <summary>
+        /// All general setting keys, in declaration order. Contains is case-sensitive.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new string[]
+        {
+            DefaultColumnHeaderColor,
+            DefaultColumnWidth,
+            DefaultBackColor,
+            ShowTrueVerticalDepth,
+            StartFromZero
+        });
 
         #endregion
     }
@@ -49,6 +68,25 @@
         public const string ColumnColor = "COLUMNCOLOR";
 
         #endregion
+
+        #region Key Lists
+
+        /// <summary>
+        /// All display column keys, in declaration order. The list holds the stored values, not
+        /// the field names.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new string[]
+        {
+            Width,
+            Visible,
+            ImagePercentage,
+            ImageVisible,
+            TextVisible,
+            HeaderColor,
+            ColumnColor
+        });
+
+        #endregion
     }
 
     /// <summary>
@@ -67,6 +105,21 @@
         public const string SymbolOutlineColor = "LINECOLORPATH";
         public const string ShowImage = "IMAGEDRAWMODE";
         public const string SymbolId = "SYMBOLIDPATH";
+
+        #endregion
+
+        #region Key Lists
+
+        /// <summary>
+        /// All depth column keys, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new string[]
+        {
+            SymbolColor,
+            SymbolOutlineColor,
+            ShowImage,
+            SymbolId
+        });
 
         #endregion
     }
@@ -104,6 +157,32 @@
 
         public const string VerticalGridLinesVisible = "VERTICALGRIDLINESVISIBLE";
         public const string VerticalGridColor = "VERTICALGRIDCOLORVISIBLE";
+
+        #endregion
+
+        #region Key Lists
+
+        /// <summary>
+        /// All column option keys, in declaration order. Settings, Item, SeriesSettings and
+        /// PlotSettings are left out, since they are segments of the path to an option.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new string[]
+        {
+            ShowElevation,
+            SeriesColor,
+            SymbolColor,
+            PlotStyle,
+            LineWidth,
+            HorizontalAxisAuto,
+            HorizontalAxisInterval,
+            HorizontalAxisMax,
+            HorizontalAxisMin,
+            HorizontalGridLinesVisible,
+            HorizontalGridColor,
+            VerticalGridLinesVisible,
+            VerticalGridColor
+        });
+
         #endregion
     }
 
@@ -125,6 +204,27 @@
         public const string DateEntity = "DateEntity";
         public const string ValueEntity = "ValueEntity";
         public const string Entities = "Entities";
+
+        #endregion
+
+        #region Key Lists
+
+        /// <summary>
+        /// All entity names, in declaration order. Entities is left out, since it names the group
+        /// and not a member of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new string[]
+        {
+            DataSource,
+            DataSourceType,
+            TopEntity,
+            BottomEntity,
+            TextEntity,
+            ImageEntity,
+            DepthEntity,
+            DateEntity,
+            ValueEntity
+        });
 
         #endregion
     }
@@ -154,6 +254,29 @@
         public const string Depth = "DepthColumn";
 
         #endregion
+
+        #region Key Lists
+
+        /// <summary>
+        /// All column names, in declaration order. Use Contains to check whether a stored name is
+        /// a known column.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Keys = new ReadOnlyCollection<string>(new string[]
+        {
+            Lithology,
+            Interval,
+            Scale,
+            WaterLevel,
+            Drilling,
+            Filling,
+            Screen,
+            Plot,
+            Casing,
+            WellConstruction,
+            Depth
+        });
+
+        #endregion
     }
 
     /// <summary>
